Two alerts on the voucher form ignore the user's language setting. When Save rejects a line because the approved quantity exceeds the requested one, and when Delete is blocked because an exchange or return issue already exists, the message is always Vietnamese. Edit and the second Delete guard already switch to English when the language is not Vietnamese. These two alerts should follow the same rule, so English users understand why their action was refused.

Edit and the PsProcess guard in Delete build two strings, str1 in Vietnamese and str2 in English. They pick one with FA.Global.Public.M_LAN == "V" and pass the result to FA.Global.Msg.Alert. Two other alerts in this file skip that choice. In Save, the loop over ListDataViews[1] calls Msg.Alert with a fixed Vietnamese literal when so_luong is smaller than sl_duyet. In Delete, the PoProcess guard alerts a fixed Vietnamese literal, and the comment above it says so outright. Both are places where the form refuses an action, so an English-language user gets the refusal without being able to read the reason.

I follow the same pattern as the neighbouring guards: two local strings and a ternary on M_LAN. A shared helper or a message-table lookup through FA.Global.Message.Str would also work, but the other hard-coded alerts in this file use inline str1/str2 pairs. Adding message keys would probably mean changes to stored message data outside this form. Keeping the pattern inline changes only what each alert displays and keeps the two new cases consistent with Edit. In Save I keep the existing Msg.Alert call and only swap its argument. In Delete I keep FA.Global.Msg.Alert(str), so the surrounding control flow is untouched.

The language test must match the existing one exactly. Only M_LAN equal to "V" selects Vietnamese, and every other value gets English, including a lowercase "v" or an empty string. Nothing else moves. In Save, the failing path still clears the notify text and returns false before SaveData. In Delete, PoProcess is still checked before PsProcess, and a failure still returns false before the question box. The Vietnamese wording stays character for character, so Vietnamese users see the same messages as before. The comment claiming the Delete alert is Vietnamese regardless of M_LAN becomes false, so I replace it with the same explanation Edit carries. I put a matching comment in Save.

Take an example. A voucher has a detail row with so_luong 5 and sl_duyet 6, and M_LAN is "E". Today Save shows "Số lượng duyệt lớn hơn số lượng yêu cầu!" and returns false. Afterwards it shows the English sentence about the approved quantity exceeding the requested quantity, and still returns false with the notify text cleared. With M_LAN "V" the output is unchanged. For Delete with PoProcess failing and M_LAN "E", today's alert is "Đã có phiếu xuất đổi, trả. Không thể sửa xóa!". Afterwards it is the English notice that an exchange or return issue exists and the voucher cannot be edited or deleted. With M_LAN "V" it is unchanged.

A test should pin both branches for each alert: "V" gives the original Vietnamese text, and any other value, including "E" and "v", gives the English text. It should also check that the return values and the order of the guards stay as they are.

@@ -165,7 +165,12 @@
             {
                 if (Public.Get_Single(drv["so_luong"]) < Public.Get_Single(drv["sl_duyet"]))
                 {
-                    Msg.Alert("Số lượng duyệt lớn hơn số lượng yêu cầu!");
+                    // Only M_LAN "V" selects the Vietnamese text; any other language value gets
+                    // the English one, as in Edit.
+                    string str1 = "Số lượng duyệt lớn hơn số lượng yêu cầu!";
+                    string str2 = "Approved quantity is greater than requested quantity!";
+                    string str = FA.Global.Public.M_LAN == "V" ? str1 : str2;
+                    Msg.Alert(str);
                     voucherlib.voucherlib.SetNotify("");
                     return false;
                 }
@@ -196,8 +201,11 @@
         {
             if (!Processlib.CheckEdit.PoProcess(voucherlib.voucherlib.curVoucherID, voucherlib.voucherlib.Ma_Ct))
             {
-                // This alert is shown in Vietnamese whatever M_LAN is set to.
-                string str = "Đã có phiếu xuất đổi, trả. Không thể sửa xóa!";
+                // Only M_LAN "V" selects the Vietnamese text; any other language value gets the
+                // English one.
+                string str1 = "Đã có phiếu xuất đổi, trả. Không thể sửa xóa!";
+                string str2 = "An exchange or return issue already exists. Cannot edit or delete!";
+                string str = FA.Global.Public.M_LAN == "V" ? str1 : str2;
                 FA.Global.Msg.Alert(str);
                 return false;
             }
